The order and trade listing only accepts the transaction date as yyyy-MM-dd. Any other form, such as 05/03/2024, 05-03-2024, 05-Mar-2024 or a full timestamp from a date picker, makes the method throw before it ever reaches its own error handling, and the caller gets an exception instead of a result. The listing should accept these common date forms and treat them as the same calendar date. A date it still cannot read should come back as a readable message in the same pipe-separated style as the data-not-found result, not as an exception.

Today `displaytrades` parses `lcTransactionDate` with `DateTime.ParseExact` against the single format "yyyy-MM-dd" under the en-US culture. The existing comment says it plainly: the parse runs outside the try block, so a date in any other form throws to the caller instead of returning null. It also throws for a null date, because `ParseExact` rejects a null string. The wrapper in the service layer passes the result of `displaytrades` straight back, so that exception most likely ends up as a service fault and not as something a screen can show.

The raw string is also used well after the parse. It is concatenated into `datether` for the "Market Orders" menu (" and trans_date='" + lcTransactionDate) and appended to the "Pending Orders" condition. The data-not-found message quotes it after "as on date - ". So only the one exact form is safe. That is why the parse cannot simply be loosened: if a dd/MM/yyyy date were accepted but the original text still went into `datether`, `OptionHistory` would get a date condition in a different shape from the one it gets today.

What I want is to parse the date once, accept a small fixed set of common forms, and then rewrite `lcTransactionDate` to yyyy-MM-dd from the parsed value before anything else reads it. After that, every later use sees exactly the text a correct caller sends today. The filter strings, the `OptionHistory` call and the not-found message need no change of their own. I only touch comments there, so they say the date is already in its normal form.

The accepted forms are yyyy-MM-dd (today's form), dd-MM-yyyy, dd/MM/yyyy, dd-MMM-yyyy, yyyyMMdd, and two timestamp forms, "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd'T'HH:mm:ss". I quote the T so it is read as a literal. None of the date-only patterns can be confused with another: the year is four digits and comes either first or last, and yyyyMMdd has no separators. So there is no day/month ambiguity between yyyy-MM-dd and dd-MM-yyyy. I do not add MM/dd/yyyy. 03/05/2024 would then mean two different days depending on which pattern matched first, and that is worse than refusing.

The timestamp forms cover date pickers that send a full ISO value. For those I keep only `.Date`, so "2024-03-05T00:00:00" and "2024-03-05 17:30:00" both become 2024-03-05. The method only ever used the date part anyway. `TransactionDate` goes to `GetSettleMaster` as a DateTime, and the string form goes into filters that compare whole days.

I considered moving the existing `ParseExact` inside the try block and leaving the format alone. That only changes how the failure looks: the catch would turn it into null, and null is what the method already returns for database trouble. A caller could not tell a bad date from a broken connection. A distinct result is more useful, and the method already has a shape for those: the not-found branch returns "|Datanotfound|" + text + "|". I follow that and return "|InvalidDate|Transaction date '<value>' is not in a recognised format, use yyyy-MM-dd|". A caller that splits on the pipe can read the second field as the reason, the same way it would for Datanotfound.

I also considered `DateTime.TryParse` with the culture's own rules instead of an explicit list. That accepts far too much and depends on culture settings for day/month order. A fixed list is easier to reason about and easier to test.

The parsing goes into a small private static helper that sits next to the method inside the "Display Trade" region. It returns false for a null or blank value, trims surrounding spaces, and calls `DateTime.TryParseExact` with the format array, the same en-US culture the current line uses, and `DateTimeStyles.None`. The class is partial and spread over many files, so I give the helper and the format array names tied to this listing rather than generic ones, to avoid clashing with a sibling part. `System.Globalization` is already imported, so `DateTimeStyles` and `CultureInfo.InvariantCulture` need no new using. I use the invariant culture when writing the date back, so the normal form is always the same characters whatever culture the host runs under.

In the method, the invalid-date branch logs the method name and the raw value through `WriteMessageLog`, the same way the catch block logs. It then calls `Kill(oConn)`, sets `oclient` to null and returns the message. The header comment promises that `Kill(oConn)` runs on every path that returns a value, and I keep that promise on the new path too. The connection has not been used by this method at that point. `Kill` is called elsewhere in the method regardless of how far the work got, so it probably tolerates that, but this is worth a check when testing. I do not call `oConnDisconnnect` on this path because nothing here connected.

`DisplayParameters` is built from the raw arguments before decoding and before this normalisation. It is not used further in these lines, so I leave it as it is. The header comment gets a sentence on the accepted date forms and the InvalidDate result. The comment above the old parse, which describes the throw, no longer holds and is replaced with one that describes the new behaviour.

Some examples. With "2024-03-05" and a "Market Orders" menu, the present code yields `datether` = " and trans_date='2024-03-05". The new code parses it, writes back "2024-03-05" and yields the identical string, so correct callers see no difference. With "05/03/2024", the present code throws a FormatException before the try block. The new code parses it as 5 March 2024, rewrites `lcTransactionDate` to "2024-03-05" and builds the same filter. If the listing comes back empty, the message reads "...as on date - 2024-03-05|" rather than echoing the slashes. With "2024-13-01" or an empty string, the present code throws; the new code returns "|InvalidDate|Transaction date '2024-13-01' is not in a recognised format, use yyyy-MM-dd|".

One difference a caller can notice, besides the inputs that used to throw, is that the not-found text now shows the date in its normal form rather than as sent. For callers already sending yyyy-MM-dd that text is unchanged. A value with stray spaces such as " 2024-03-05 " used to throw; it is now trimmed and accepted.

Tests should cover each accepted form resolving to the same yyyy-MM-dd text, including both timestamp forms dropping their time. They should also check that null, blank, "2024-13-01" and "03-05-24" make the helper return false. At the method level, one test should check that an unreadable date gives a result starting with "|InvalidDate|" and does not throw, and another that a yyyy-MM-dd input reaches `OptionHistory` with exactly the condition it gets today.

@@ -5,6 +5,8 @@
  * `oConn` connection. Next it writes a string-typed copy of the table as XML under ExportData,
  * post-processes that file and zips it. On every path that returns a value, `Kill(oConn)` runs
  * before the return.
+ * The transaction date is accepted in a few common forms and rewritten to yyyy-MM-dd before any
+ * filter or message uses it; a date in none of those forms yields an "|InvalidDate|" result.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -53,14 +55,24 @@
             XmlDocument xd = new XmlDocument();
             StringWriter sw = new StringWriter();
             string JSONString = "";
-            // This parse runs outside the try block, so a date that is not in yyyy-MM-dd form
-            // throws to the caller instead of returning null.
-            DateTime TransactionDate = DateTime.ParseExact(lcTransactionDate, "yyyy-MM-dd", new System.Globalization.CultureInfo("en-US"));
+            // The transaction date may arrive in any of `DisplayTradeDateFormats`. It is rewritten
+            // to yyyy-MM-dd so that every filter and message below sees one form. A date in none of
+            // these forms is reported back in the same pipe-separated shape as Datanotfound.
+            DateTime TransactionDate;
+            if (!TryParseDisplayTradeDate(lcTransactionDate, out TransactionDate))
+            {
+                WriteMessageLog(System.Reflection.MethodBase.GetCurrentMethod().Name + "|Invalid transaction date|" + lcTransactionDate);
+                Kill(oConn);
+                oclient = null;
+                return "|InvalidDate|" + "Transaction date '" + lcTransactionDate + "' is not in a recognised format, use yyyy-MM-dd|";
+            }
+            lcTransactionDate = TransactionDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             string datether = "";
             try
             {
                 // The menu name selects the date filter. If it contains neither phrase, `datether`
-                // stays empty and `OptionHistory` gets no date condition.
+                // stays empty and `OptionHistory` gets no date condition. `lcTransactionDate` is
+                // already in yyyy-MM-dd form here, whatever form the caller sent.
                 if (lcMenuName.Contains("Market Orders"))
                 {
                     datether = " and trans_date='" + lcTransactionDate;
@@ -136,6 +148,7 @@
                     }
                     else
                     {
+                        // The date in this message is the normalised yyyy-MM-dd form.
                         OrderBookTableExport = "|Datanotfound|" + "This Entity is not in Market Book, " + "as on date - " + lcTransactionDate + "|";
                         // `Substring(3)` drops the status prefix and separator so that only the
                         // message text is logged.
@@ -168,6 +181,39 @@
                 return null;
             }
         }
+
+        // Forms accepted for the transaction date of `displaytrades`. The two forms with a time part
+        // cover date pickers that send a full timestamp; only the date part is kept. MM/dd/yyyy is
+        // left out on purpose so that no day and month can be read the wrong way round.
+        private static readonly string[] DisplayTradeDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "dd-MM-yyyy",
+            "dd/MM/yyyy",
+            "dd-MMM-yyyy",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        // Reads the transaction date in any of `DisplayTradeDateFormats`, ignoring surrounding
+        // spaces, and drops any time part. Returns false for a null, blank or unrecognised date.
+        private static bool TryParseDisplayTradeDate(string lcTransactionDate, out DateTime TransactionDate)
+        {
+            TransactionDate = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(lcTransactionDate))
+            {
+                return false;
+            }
+            DateTime ParsedDate;
+            if (!DateTime.TryParseExact(lcTransactionDate.Trim(), DisplayTradeDateFormats,
+                new System.Globalization.CultureInfo("en-US"), DateTimeStyles.None, out ParsedDate))
+            {
+                return false;
+            }
+            TransactionDate = ParsedDate.Date;
+            return true;
+        }
         #endregion
     }
 }
